The patient signature view model turns stored signature bytes into ink for display, but there is no way back. Once the patient or a witness has drawn on the pad, whoever saves the form has to know the ink serialization details and dig the Witness tab out of the tab collection by a magic id. I want the view model to hand back the current patient ink and the current Witness ink in the same byte form it accepts through Signature, with null meaning "nothing drawn". I also want a simple way to ask whether either surface holds any ink.

Today the flow is one-directional. The Signature setter stores the byte array and, when it is not null, wraps it in a MemoryStream and builds SignatureStrokes from it with the StrokeCollection stream constructor. AddMarkTab does the same for the Witness tab. When the view model holds bytes, the tab starts from its own StrokeCollection read from those bytes. When it holds none, the tab starts from an empty StrokeCollection. Nothing in the class goes the other way, so the ink a user draws lives only in StrokeCollection objects.

That gap falls on whoever has to persist the form. The controller fills the model from a DataTable row, assigning Signature from the "Signature" column or default when the column is empty. It also already looks tabs up by SignatureId with FirstOrDefault. A save path would probably have to repeat that pattern for the Witness tab with the literal 2 and call the ink serialization itself. The comment in AddMarkTab already warns that the id 2 literal appears in more than one place and must be kept in step. Every outside caller that hard-codes it adds one more copy to keep in step.

What I want is a small, self-contained read-back feature. GetSignatureBytes returns the patient ink from SignatureStrokes as bytes. GetWitnessSignatureBytes returns the Witness tab's ink as bytes. HasSignatureInk and HasWitnessInk answer the cheaper question of whether anything is drawn, without serializing. All of them use null or false for "nothing there", which matches how the controller already treats an empty column as a default, null Signature.

For the serialization I use StrokeCollection.Save on a fresh MemoryStream and return ToArray. Save writes the same ink format that the StrokeCollection stream constructor reads, so bytes from these methods can go straight back into the Signature setter. The round trip is probably not byte-for-byte identical to what was loaded, because the saved form is re-encoded. It is identical in meaning, and that is what matters for a stored signature. I do not change what the Signature setter reads or how AddMarkTab seeds the tab, so existing stored data loads exactly as before.

I considered giving Signature a getter that serializes SignatureStrokes on the fly. That would silently change what the property returns today. Right now it returns the exact array it was given, and a caller comparing or re-storing it would see different bytes. Explicit methods leave the property's meaning alone and make the cost of serialization visible at the call site. I also considered writing the ink back into the signature field automatically whenever strokes change. That would mean listening to StrokesChanged on collections that the setter and AddMarkTab replace, and it is more machinery than a save button needs.

To stop the literal spreading, I introduce a private const WitnessSignatureId with the value 2. AddMarkTab currently keeps a local markSignatureId for the value it assigns and a separate literal 2 in its existence check. Both become the constant. The removal check in IsSignatureMark becomes the constant too, as does a private FindWitnessTab helper that the new witness members share. The value stays 2, so nothing changes for callers: the controller still compares against its own id, and a tab with SignatureId 2 is still the Witness tab. I rewrite the comment in AddMarkTab because it describes "the same literal" and "all three", which stops being true. The comment in IsSignatureMark that speaks of "a tab with id 2" gets the same treatment.

I deliberately leave the removal in IsSignatureMark as it is, apart from the constant. It still removes SignatureTab[1] rather than the tab found by id. Changing which tab is removed is a behaviour change of its own and not part of reading ink back.

Edge cases for the patient ink are simple but worth spelling out. SignatureStrokes is an auto-property with no initializer, and the Signature setter leaves it untouched when given null. A model that never received bytes therefore has SignatureStrokes null, and GetSignatureBytes must return null rather than throw. The shared ToInkBytes helper returns null for both a null collection and a collection with Count 0. An empty pad therefore reads back as "no signature" rather than as a valid but empty ink blob, which would otherwise look like a signature in the database.

For the witness side there are more states. When IsSignatureMark has never been set true, or has been cleared so the tab is gone, FindWitnessTab returns null. GetWitnessSignatureBytes then returns null and HasWitnessInk is false. When the tab exists but was seeded with an empty StrokeCollection because Signature was null, the result is again null and false. A tab with id 2 could also arrive through AddSignatureTab from outside with a null Signature. AddMarkTab never produces that, but ToInkBytes and HasWitnessInk both check for null, so it is covered too. The witness tab's Signature is assigned StrokeCollection instances in AddMarkTab, so I expect the property to be typed as StrokeCollection. That is probably the case but still has to be confirmed when compiling.

One subtlety is that the Witness tab starts as a copy of the patient ink whenever Signature bytes are present. AddMarkTab builds a fresh StrokeCollection from the same bytes, so the copy is independent. GetWitnessSignatureBytes therefore returns the patient's loaded strokes plus whatever was drawn on the witness surface. That is the current content of the tab, and it is what the method should report. I am not going to second-guess the seeding here.

Take a concrete case. Signature is set to bytes holding two strokes, SignatureStrokes is built with Count 2, and the user then draws one more stroke on it. Today nothing on the model produces bytes. A caller would have to call Save on SignatureStrokes itself or store the original two-stroke array, losing the new stroke. With the new members, HasSignatureInk is true. GetSignatureBytes returns an array that, fed back through the Signature setter, gives SignatureStrokes with Count 3.

A second case: IsSignatureMark is set true while Signature is still null. AddMarkTab adds a "Witness" tab with an empty StrokeCollection and SignatureId 2. Before anyone draws, HasWitnessInk is false and GetWitnessSignatureBytes is null. After a stroke is drawn on that tab, HasWitnessInk is true and the bytes decode to one stroke. If IsSignatureMark is then set false, the existing removal runs. Assuming the Witness tab sat at position 1, FindWitnessTab finds nothing afterwards and both witness members fall back to false and null.

HasSignatureInk and HasWitnessInk are computed getters without change notification. The other plain properties here, such as SignatureStrokes and IsSaveEnable, do not notify either. These two are meant to be queried at save time, not bound. Raising notifications from them would mean hooking every stroke change, which I am not taking on.

Tests should pin down several things. A stroke collection saved through GetSignatureBytes must load back through the Signature setter with the same stroke count. GetSignatureBytes must be null both for a fresh model and for an empty StrokeCollection. GetWitnessSignatureBytes must be null with no Witness tab, and null with a freshly added empty tab. Once the tab has a stroke, it must return bytes and HasWitnessInk must be true. A further test should set IsSignatureMark true twice and confirm that exactly one tab carries SignatureId 2, which guards the constant against drifting from the existence check.

@@ -48,6 +48,11 @@
         private bool isPatientSignatureEnabled = true;
 
         /// <summary>
+        /// The SignatureId that identifies the Witness tab.
+        /// </summary>
+        private const int WitnessSignatureId = 2;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PatientSignatureViewModel" /> class.
         /// </summary>
         public PatientSignatureViewModel()
@@ -91,9 +96,9 @@
                 this.RaisePropertyChanged("IsSignatureMark");
                 if (value.Equals(false))
                 {
-                    // When cleared and a tab with id 2 exists, the tab at position 1 is removed;
-                    // either way the method returns without adding anything.
-                    if (this.SignatureTab.Where(s => s.SignatureId == 2).Count() > 0)
+                    // When cleared and a tab with the Witness id exists, the tab at position 1 is
+                    // removed; either way the method returns without adding anything.
+                    if (this.SignatureTab.Where(s => s.SignatureId == WitnessSignatureId).Count() > 0)
                     {
                         this.SignatureTab.Remove(this.SignatureTab[1]);
                     }
@@ -158,6 +163,29 @@
         public StrokeCollection SignatureStrokes { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether SignatureStrokes holds any ink.
+        /// </summary>
+        public bool HasSignatureInk
+        {
+            get
+            {
+                return this.SignatureStrokes != null && this.SignatureStrokes.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a Witness tab exists and holds any ink.
+        /// </summary>
+        public bool HasWitnessInk
+        {
+            get
+            {
+                SignatureTabItem witnessTab = this.FindWitnessTab();
+                return witnessTab != null && witnessTab.Signature != null && witnessTab.Signature.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the Tables.
         /// </summary>
         public TableDynamicList Tables { get; private set; }
@@ -237,14 +265,37 @@
         }
 
         /// <summary>
+        /// Gets the patient signature ink as serialized bytes.
+        /// </summary>
+        /// <returns>The ink in the form the <see cref="Signature"/> setter reads, or null when there is no ink.</returns>
+        public byte[] GetSignatureBytes()
+        {
+            return ToInkBytes(this.SignatureStrokes);
+        }
+
+        /// <summary>
+        /// Gets the Witness tab ink as serialized bytes.
+        /// </summary>
+        /// <returns>The ink in the form the <see cref="Signature"/> setter reads, or null when there is no Witness tab or it holds no ink.</returns>
+        public byte[] GetWitnessSignatureBytes()
+        {
+            SignatureTabItem witnessTab = this.FindWitnessTab();
+            if (witnessTab == null)
+            {
+                return null;
+            }
+
+            return ToInkBytes(witnessTab.Signature);
+        }
+
+        /// <summary>
         /// Add the mark tab.
         /// </summary>
         private void AddMarkTab()
         {
-            // Id 2 marks the Witness tab. The check below and the removal in IsSignatureMark use
-            // the same literal, so keep all three in step.
-            int markSignatureId = 2;
-            if (this.SignatureTab.Where(s => s.SignatureId == 2).Count() == 0)
+            // WitnessSignatureId marks the Witness tab; the check below, the removal in
+            // IsSignatureMark and FindWitnessTab all look the tab up by it.
+            if (this.SignatureTab.Where(s => s.SignatureId == WitnessSignatureId).Count() == 0)
             {
                 SignatureTabItem signatureTab = new SignatureTabItem();
                 signatureTab.Header = "Witness";
@@ -265,12 +316,40 @@
                     signatureTab.Signature = new StrokeCollection();
                 }
 
-                signatureTab.SignatureId = markSignatureId;
+                signatureTab.SignatureId = WitnessSignatureId;
                 signatureTab.IsTabItemEnabled = true;
                 // The new tab is enabled and selected, so it takes focus once added.
                 signatureTab.IsTabItemSelected = true;
                 this.AddSignatureTab(signatureTab);
             }
         }
+
+        /// <summary>
+        /// Finds the Witness tab.
+        /// </summary>
+        /// <returns>The Witness <see cref="SignatureTabItem"/>, or null when there is none.</returns>
+        private SignatureTabItem FindWitnessTab()
+        {
+            return this.SignatureTab.FirstOrDefault(s => s.SignatureId == WitnessSignatureId);
+        }
+
+        /// <summary>
+        /// Serializes ink into the form read by the <see cref="StrokeCollection"/> stream constructor.
+        /// </summary>
+        /// <param name="strokes">The strokes<see cref="StrokeCollection"/>.</param>
+        /// <returns>The serialized bytes, or null when there are no strokes.</returns>
+        private static byte[] ToInkBytes(StrokeCollection strokes)
+        {
+            if (strokes == null || strokes.Count == 0)
+            {
+                return null;
+            }
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                strokes.Save(stream);
+                return stream.ToArray();
+            }
+        }
     }
 }
